When a Listener's history reaches MaxHistorySize, each further non-reporting operation is thrown away silently until the next shout. With the default size of 1 and a latency above zero, most of a busy period can vanish, and neither the listener nor its owner can tell.

Let the owner choose what happens on overflow: drop the new operation as today, drop the oldest ones, or shout the pending batch early so that nothing is lost. Also make the number of operations dropped since the last shout readable, including from within Shout. Listeners that choose nothing must behave as before.

The loss happens in operationMaster_OperationCompleted. Inside the lock on History, a non-reporting operation that arrives while History.Count is at or above MaxHistorySize makes the handler return at once. Nothing records that this happened. The constructor sets the capacity to 1, so unless someone raises it, the second operation between two shouts is already lost.

Batching is the reason to set a latency, and it is also where the loss hurts. When Latency is 0, the handler calls DoShout right after the add, so the history is normally empty again before the next operation arrives. When Latency is positive, operations collect between shouts, and the capacity decides how many of them survive. The survivors are always the earliest ones, which are not necessarily the ones worth reading.

Raising the default capacity is the cheapest answer, but it only moves the limit and changes what existing listeners send. Removing the limit is worse, because a listener without a timer could then grow its history without bound. MailListener derives from this class and overrides Shout and Report, so a different default could alter the mails it produces. I therefore keep dropping the newest operation as the default and let an owner opt into something else.

Two alternatives are useful. Dropping the oldest operations suits an owner who cares about the latest situation and wants to keep the rhythm of the shouts. Shouting early suits an owner who wants every operation and accepts additional shouts under load. Both belong in the base class, because it owns the capacity check, the lock and DoShout. A subclass only supplies Shout and Report, and the private handler gives it no point at which to step in. An enum property called OverflowMode expresses the choice, with DiscardNewest as its first value and as the explicit initial value of the field.

Take a listener with MaxHistorySize 2 and a latency of 60000, and let operations A, B and C complete between two shouts. Under the present lines A and B are added, C meets a count of 2, and the handler returns, so the next shout covers A and B with no hint of C. With DiscardNewest the history is the same, but DiscardedCount reads 1 during that shout. With DiscardOldest, A is removed, the shout covers B and C, and the count is again 1. With ShoutEarly, the arrival of C shouts A and B, C then starts a new batch, and the count stays 0.

I shout early when an operation does not fit, and not at the moment the history becomes full. A batch that exactly reaches the capacity can then still go out with the regular shout, so a quiet period causes no additional one. It also gives a negative latency a sensible use. Such a listener has no timer, and with ShoutEarly it shouts one full batch each time another operation arrives after it. The comment beside the latency check says that history then waits for Dispose or a ShoutCheck call, so it has to mention this third case.

Reentrancy is the main danger. Shout runs under the lock, and a monitor lock does not block its own thread, so an operation that completes inside Shout on that thread re-enters the handler. At capacity 1 the present check drops that operation, because the history still holds the one being shouted. If ShoutEarly called DoShout at that point, it would call Shout again, which could complete another operation, and so on until the stack overflows. DiscardOldest would have a different problem, since it would remove entries from a list that the running Shout may be enumerating.

I therefore keep a flag that is set while Shout runs. While it is set, an operation that does not fit is dropped and counted, whichever mode is chosen. DoShout can itself be nested, for example with Latency 0 and a capacity above 1, so it restores the previous value of the flag in a finally block. Simply setting it to false would let the inner call clear the flag while the outer Shout is still running.

The count needs similar care. It describes losses since the last shout, so Shout must be able to read it, and it must start over afterwards. Setting it to zero after Shout returns would also erase drops that happened during Shout, which the listener may already have finished reporting. Instead, DoShout remembers the count from before the call and subtracts only that amount. Only the outermost call subtracts, since a nested one would otherwise take the same amount off twice and leave a negative number.

The subtraction stays within the branch that requires at least one operation in the history. If nothing is shouted, nobody has been told about the losses, so the count must carry over. This matters when MaxHistorySize is 0: the present check drops every non-reporting operation because a count of 0 is already at the limit. No mode can make room in that case, so all three drop the incoming operation, and the count keeps growing where it can at least be read.

MaxHistorySize can also be lowered while operations are pending. If five are queued and the limit becomes 2, removing a single old operation leaves four, and adding the new one brings the history back to five. DiscardOldest therefore removes as many as needed to end at the limit: 5 minus 2 plus 1 is 4 removals, and the new operation brings the history to 2. I read the limit once into a local, so that a concurrent change of the property cannot produce a removal range that does not match the check before it.

A failing Shout keeps its present effect on the history. The exception leaves DoShout before History.Clear, so the batch stays queued, and the count stays with it. With ShoutEarly the exception reaches the code that completed the operation, and the operation that triggered the shout is not added. An owner with Latency 0 already lives with exceptions arriving there, so I accept this and do not swallow them. The cost in time is similar: the completing thread waits for the early shout, and the documentation of that mode should say so.

Reporting operations must not be affected. Today they pass the capacity check and go straight to Report, even when the history is full. I handle them first and return, so they never reach the overflow logic, never push out a pending operation and never count as dropped. That also removes the doubled type test.

Tests can use a small subclass that copies History and DiscardedCount on each Shout. They should pin the A, B, C example for all three modes, and show that a listener with no mode set still shouts A and B. Further cases are a lowered limit, a limit of 0, and a reporting operation arriving at a full history. The most important one completes an operation from within Shout under ShoutEarly at capacity 1. It should see exactly one call to Shout for that batch, and a count of 1 afterwards.

@@ -14,6 +14,29 @@
 	}
 
 	/// <summary>
+	/// Decides what a listener does with a completed operation that no longer fits in its history.
+	/// </summary>
+	[Obsolete]
+	public enum HistoryOverflowMode
+	{
+		/// <summary>
+		/// The new operation is discarded and the history stays as it is. This is the default.
+		/// </summary>
+		DiscardNewest,
+
+		/// <summary>
+		/// The oldest operations are discarded until the new one fits.
+		/// </summary>
+		DiscardOldest,
+
+		/// <summary>
+		/// The pending history is shouted at once and the new operation starts the next batch.
+		/// The thread that completed the operation waits for that shout.
+		/// </summary>
+		ShoutEarly
+	}
+
+	/// <summary>
 	/// Listener - collects operations to mock/writes to event log
 	/// </summary>
 	[Obsolete]
@@ -44,14 +67,29 @@
 		private int _maxHistorySize;
 
 		/// <summary>
+		/// What happens to an operation that does not fit in the history.
+		/// </summary>
+		private HistoryOverflowMode _overflowMode = HistoryOverflowMode.DiscardNewest;
+
+		/// <summary>
+		/// The number of operations discarded since the last shout. Written under the lock on History.
+		/// </summary>
+		private int _discardedCount = 0;
+
+		/// <summary>
+		/// True while Shout is running. Read and written under the lock on History.
+		/// </summary>
+		private bool _shouting = false;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="Listener"/> class.
 		/// </summary>
 		/// <param name="operationMaster">The operation master which produces entries.</param>
 		/// <param name="latency">The latency, lag time, used to increase efficiency as operations are batched.</param>
 		protected Listener(OperationMaster operationMaster, int latency)
 		{
-			// The default capacity is one: a second completed operation is dropped until the next
-			// shout clears the history.
+			// The default capacity is one: unless another OverflowMode is chosen, a second completed
+			// operation is dropped (and counted) until the next shout clears the history.
 			_maxHistorySize = 1; // initialise the MaxSize
 			OperationMaster = operationMaster;
 			// A null master is accepted; the listener then receives nothing.
@@ -121,6 +159,29 @@
 
 
 		/// <summary>
+		/// Gets or sets what happens to a completed operation when the history is full.
+		/// With a MaxHistorySize of zero or below no mode can make room, so the operation is discarded.
+		/// </summary>
+		/// <value>The overflow mode, DiscardNewest by default.</value>
+		public HistoryOverflowMode OverflowMode
+		{
+			get { return _overflowMode; }
+			set { _overflowMode = value; }
+		}
+
+
+		/// <summary>
+		/// Gets the number of operations that were discarded since the last shout because the
+		/// history was full. Shout can read it to tell how much its batch is missing.
+		/// </summary>
+		/// <value>The number of discarded operations.</value>
+		public int DiscardedCount
+		{
+			get { return _discardedCount; }
+		}
+
+
+		/// <summary>
 		/// Gets the OperationMaster.
 		/// </summary>
 		/// <value>The operation master.</value>
@@ -192,8 +253,23 @@
 			{
 				if (History.Count >= 1)
 				{
-					Shout();
+					int announced = _discardedCount;
+					// Shout may complete operations itself and so get back here on the same thread;
+					// the previous value is restored so that only the outermost call ends the shout.
+					bool wasShouting = _shouting;
+					_shouting = true;
+					try
+					{
+						Shout();
+					}
+					finally
+					{
+						_shouting = wasShouting;
+					}
+
 					History.Clear();
+					// Operations discarded during the shout stay counted for the next one.
+					if (!wasShouting) _discardedCount -= announced;
 				}
 				// Start marks the last shout, so HistoryAge counts from here even when nothing was
 				// shouted.
@@ -233,23 +309,55 @@
 
 			lock (History)
 			{
-				// Once full, further non-reporting operations are discarded, not queued.
-				if (History.Count >= MaxHistorySize && !(args.Operation is ReportingOperation)) return; // DO NOT add any more operations - it will cause timing fault.
-
-				if (args.Operation is ReportingOperation)
+				var reportingOperation = args.Operation as ReportingOperation;
+				if (reportingOperation != null)
 				{
-					// Reporting operations bypass the history and are never shouted.
-					Report(args.Operation as ReportingOperation); // pass the reporting operation to the function.
+					// Reporting operations bypass the history and are never shouted or discarded.
+					Report(reportingOperation); // pass the reporting operation to the function.
+					return;
 				}
-				else
+
+				if (!MakeRoom()) return; // DO NOT add any more operations - it will cause timing fault.
+
+				History.Add(args.Operation); // add the operation to the history buffer, but don't do any reporting action.
+				// This runs inside the lock; Monitor locks are reentrant, so DoShout's own
+				// lock on History does not block. A negative latency has no timer, so history
+				// then waits for Dispose, a ShoutCheck call or an overflow in ShoutEarly mode.
+				if (Latency == 0) DoShout(); // latency is 0 - we don't need to do a timer shout - just shout now.
+			}
+		}
+
+		/// <summary>
+		/// Makes room in the history for one more operation, as OverflowMode demands.
+		/// The caller must hold the lock on History.
+		/// </summary>
+		/// <returns>True if the operation can be added, false if it has been counted as discarded.</returns>
+		private bool MakeRoom()
+		{
+			int capacity = MaxHistorySize;
+			if (History.Count < capacity) return true;
+
+			// While Shout is running its batch must stay intact, and shouting again from here could
+			// recurse without end, so the new operation is discarded in every mode.
+			if (!_shouting && capacity > 0)
+			{
+				switch (OverflowMode)
 				{
-					History.Add(args.Operation); // add the operation to the history buffer, but don't do any reporting action.
-					// This runs inside the lock; Monitor locks are reentrant, so DoShout's own
-					// lock on History does not block. A negative latency has no timer, so history
-					// then waits for Dispose or a ShoutCheck call.
-					if (Latency == 0) DoShout(); // latency is 0 - we don't need to do a timer shout - just shout now.
+					case HistoryOverflowMode.DiscardOldest:
+						// More than one has to go if MaxHistorySize was lowered in the meantime.
+						int surplus = History.Count - capacity + 1;
+						History.RemoveRange(0, surplus);
+						_discardedCount += surplus;
+						return true;
+
+					case HistoryOverflowMode.ShoutEarly:
+						DoShout();
+						return true;
 				}
 			}
+
+			_discardedCount++;
+			return false;
 		}
 
 		/// <summary>
@@ -259,7 +367,8 @@
 		protected abstract void Report(ReportingOperation operation);
 
 		/// <summary>
-		/// Shout the Message - write the message.
+		/// Shout the Message - write the message. DiscardedCount tells how many operations
+		/// are missing from the history because it was full.
 		/// </summary>
 		protected abstract void Shout();
 	}
